A profile can only be built from scratch. When a response carries just part of one, for instance only a new _lv, parsing it yields a separate object in which every absent value is back at its default, so the caller has to copy fields across by hand. We want to bring an existing profile up to date from a partial node: values the node carries are taken over, everything else at every level keeps its current value, and the caller learns whether anything actually changed. Parsing a full profile must give the same result as it does now.

The reading code in this file has one mode. The static Parse on the root makes a new FacebookProfile, runs the protected _Parse on it and hands it back. Each nested level has the same pair. That is fine when the node describes a complete profile, but nothing public takes a profile that already exists and a node that describes part of it. The only reader that works on an existing instance is _Parse, and it is protected.

Making _Parse reachable would not be enough. The root treats its own scalars well: facebookId and _id are assigned only when their key is present. The nested part is different. When the data key is present, the root assigns data a completely fresh FacebookProfileData from that class's Parse, and the comment there says so: nested fields absent from the node fall back to their defaults. The data and storage levels do the same to their children. So even a reader running on an existing object loses nested state as soon as a parent key appears without the whole chain beneath it.

Take a profile with facebookId "a1", _id 7 and _lv 3, and an incoming node {"data":{"storage":{"currency":{"_lv":4}}}}. Today the only public route is Parse, which gives a second object with facebookId null, _id 0 and _lv 4. The caller then has to know the full path to the one interesting number and copy it over, and also has to know that the null and the 0 mean "not mentioned" and not "now empty".

A second input shows the nested problem on its own: {"_id":7,"data":{}} against the same profile. If the present _Parse ran on that instance, facebookId and _id would survive, but data would be swapped for a default object and _lv would drop from 3 to 0, although the node says nothing about _lv. With the reading done in place, data is asked to take what it can from an empty node, finds no storage key, and _lv stays 3.

So the fix belongs at every level: each class needs a public operation that reads a node into itself and passes the child node to the child it already holds. I call it Apply. It has to be public because the four classes are unrelated by inheritance, and a protected member of FacebookProfileStorage is not accessible from FacebookProfileData. The null test on the node and the presence test on each key stay as they are in the present readers.

I want one reader per class, not two. The tempting shortcut is to leave _Parse alone and write Apply beside it, but then every key is read in two places, and a field added later could easily reach one and miss the other. Instead the reading moves into Apply and _Parse becomes a single call to it. Parse still creates a fresh object and calls _Parse, so in effect parsing is applying a node to defaults, which is exactly the relation between the two that I want to hold.

That raises the question of whether Parse still gives the same values. On a fresh object the children are the default instances made by the field initializers. Previously a present data key replaced that default with another default plus the node's values; now the values go straight into the first default. For {"_id":7,"data":{"storage":{"currency":{"_lv":3}}}} both ways end with _id 7, facebookId null and _lv 3. For {"_id":7} both ways leave _lv at 0. The profile list response fills its list with FacebookProfile.Parse for each array element, and that call needs no change.

I keep _Parse with its protected virtual void signature, since a subclass elsewhere may override it. Apply is virtual as well, so such a class has a way to take part in partial updates with its own fields. A subclass that only overrides _Parse still parses correctly through its override, but its extra fields are not picked up by Apply until it overrides that too. I think no such subclass exists, though that is worth checking.

The other half of the need is knowing whether anything moved. A caller that refreshes a screen or saves after an update should not do so for a node that repeats known values. Returning a bool is the smallest useful answer. At the bottom, _lv is compared with the incoming int and the result is true only on a difference. The data and storage levels pass their child's answer up. The root combines three sources: facebookId, _id and the nested answer. For the profile above, the first application of _lv 4 returns true and a second application of the same node returns false.

In the root the combination matters. Writing it as a logical or with short-circuiting would skip the nested call whenever _id had already changed, and the nested values would silently not be read. I use the compound |= on a local, which always evaluates its right-hand side, so a node that changes both _id and _lv has both taken over and still yields a single true.

Reading in place has a consequence that callers can see: the data object and everything below it keep their identity across an update. Somebody holding a reference to profile.data or to its currency sees the new number without fetching the reference again. That seems the better behaviour for an update, but it also means Apply relies on those fields not being null. They are initialized, so this holds unless somebody assigns null by hand. I state it on the data field and do not invent a recovery, because quietly building a default there would hide the mistake.

Two matters I deliberately leave alone. A value that is present but not numeric still goes through AsInt exactly as in Parse, which probably turns it into 0; treating it differently in one mode only would make the two disagree on the same node. And Apply does not compare the node's facebookId or _id with the profile's own before taking it over. Matching an update to the right profile is the caller's decision, and refusing a node here would need a rule that the present code gives no hint of.

Several comments stop being true and have to follow. The header says parsing calls down through each level's static Parse, which no longer describes the nested path. The remark in the root about a present data key replacing the default goes away together with that behaviour. The summary on _lv says it stays 0 when any level above is missing, which now holds for parsing only; during an update it keeps whatever it had.

A test should pin the two modes against each other. Parsing a full node, a node without data and a node with an empty data object should give the values they give now. Applying {"data":{}}, {"data":{"storage":{}}} and a null node to a profile with _lv 3 should leave 3 in place and return false. Applying a node with only facebookId should change that string, return true and leave _id and _lv untouched. Applying a node that changes _id and _lv together guards the short-circuit trap, and comparing the data reference before and after guards the in-place promise.

@@ -1,10 +1,13 @@
 /*
  * Describes a nested profile shape, FacebookProfile → data → storage → currency → _lv, where each
- * level is a class with its own Parse and ToJson. Parsing the root calls down through each level's
- * static Parse, and ToJson calls down the same chain. So
+ * level is a class with its own Parse, Apply and ToJson. Apply reads the keys a node carries into
+ * an existing object and calls down through each level's Apply; Parse is Apply on a fresh object,
+ * and ToJson calls down the same chain. So
  * {"_id":7,"data":{"storage":{"currency":{"_lv":3}}}} parses to an object whose
  * data.storage.currency._lv is 3, and it writes back in the same nesting. Every nested field is
- * initialized, so missing levels leave default objects with _lv 0 rather than nulls.
+ * initialized, so levels missing while parsing leave default objects with _lv 0 rather than nulls.
+ * Applying {"data":{"storage":{"currency":{"_lv":4}}}} to that object changes _lv alone and returns
+ * true; applying it a second time changes nothing and returns false.
  */
 using System;
 using LitJson;
@@ -18,6 +21,10 @@
     /// Read as an int with AsInt, whereas GiftData and LetterRewards hold _id as a string.
     /// </summary>
     public int _id;
+    /// <summary>
+    /// Apply updates this object in place, so references to it stay current. It must not be set to
+    /// null.
+    /// </summary>
     public FacebookProfileData data = new FacebookProfileData { };
 
     public SimpleJSON.JSONNode ToJson()
@@ -31,26 +38,43 @@
 
     protected virtual void _Parse(SimpleJSON.JSONNode N)
     {
-        if (N == null)
-        {
-            return;
-        }
+        Apply(N);
+    }
+
+    /// <summary>
+    /// Takes over the values present in N and keeps every other value, at any level, as it is.
+    /// Returns true when at least one value is different afterwards.
+    /// </summary>
+    public virtual bool Apply(SimpleJSON.JSONNode N)
+    {
+        if (N == null)
+        {
+            return false;
+        }
+        bool changed = false;
         if (N["facebookId"] != null)
         {
-            facebookId = N["facebookId"].Value;
+            string newFacebookId = N["facebookId"].Value;
+            changed |= newFacebookId != facebookId;
+            facebookId = newFacebookId;
         }
         if (N["_id"] != null)
         {
-            _id = N["_id"].AsInt;
-        }
-        // A present data key replaces the initialized default with a fresh parse, so nested fields
-        // absent from it fall back to their defaults.
+            int newId = N["_id"].AsInt;
+            changed |= newId != _id;
+            _id = newId;
+        }
+        // |= always evaluates the call, so nested values are read even if something changed above.
         if (N["data"] != null)
         {
-            data = FacebookProfileData.Parse(N["data"]);
-        }
-    }
-
+            changed |= data.Apply(N["data"]);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Always starts from the defaults. Use Apply to update an existing profile from a partial node.
+    /// </summary>
     public static FacebookProfile Parse(SimpleJSON.JSONNode N)
     {
         FacebookProfile _v = new FacebookProfile { };
@@ -75,14 +99,24 @@
 
     protected virtual void _Parse(SimpleJSON.JSONNode N)
     {
-        if (N == null)
-        {
-            return;
+        Apply(N);
+    }
+
+    /// <summary>
+    /// Passes a present storage key on to the current storage object. Returns true when a value
+    /// below it changed.
+    /// </summary>
+    public virtual bool Apply(SimpleJSON.JSONNode N)
+    {
+        if (N == null)
+        {
+            return false;
         }
         if (N["storage"] != null)
         {
-            storage = FacebookProfileStorage.Parse(N["storage"]);
-        }
+            return storage.Apply(N["storage"]);
+        }
+        return false;
     }
 
     public static FacebookProfileData Parse(SimpleJSON.JSONNode N)
@@ -99,7 +133,8 @@
 public class FacebookProfileLv
 {
     /// <summary>
-    /// The only value in the chain; it stays 0 when any level above it is missing.
+    /// The only value in the chain. When any level above it is missing, it stays 0 in Parse and
+    /// keeps its current value in Apply.
     /// </summary>
     public int _lv;
 
@@ -112,14 +147,26 @@
 
     protected virtual void _Parse(SimpleJSON.JSONNode N)
     {
-        if (N == null)
-        {
-            return;
-        }
+        Apply(N);
+    }
+
+    /// <summary>
+    /// Takes over a present _lv. Returns true when it differs from the current one.
+    /// </summary>
+    public virtual bool Apply(SimpleJSON.JSONNode N)
+    {
+        if (N == null)
+        {
+            return false;
+        }
+        bool changed = false;
         if (N["_lv"] != null)
         {
-            _lv = N["_lv"].AsInt;
-        }
+            int newLv = N["_lv"].AsInt;
+            changed = newLv != _lv;
+            _lv = newLv;
+        }
+        return changed;
     }
 
     public static FacebookProfileLv Parse(SimpleJSON.JSONNode N)
@@ -147,14 +194,24 @@
 
     protected virtual void _Parse(SimpleJSON.JSONNode N)
     {
-        if (N == null)
-        {
-            return;
+        Apply(N);
+    }
+
+    /// <summary>
+    /// Passes a present currency key on to the current currency object. Returns true when its value
+    /// changed.
+    /// </summary>
+    public virtual bool Apply(SimpleJSON.JSONNode N)
+    {
+        if (N == null)
+        {
+            return false;
         }
         if (N["currency"] != null)
         {
-            currency = FacebookProfileLv.Parse(N["currency"]);
-        }
+            return currency.Apply(N["currency"]);
+        }
+        return false;
     }
 
     public static FacebookProfileStorage Parse(SimpleJSON.JSONNode N)
